Cancelling a running communication job does not always stop the bus traffic. If the cancel arrives while a batch is still being handed to the communication provider, nothing is aborted, and the device works through the whole batch, writes included. If a batch finishes very quickly, the job can also remember the finished request instead of the one now running, so a later cancel goes to the wrong request. Cancelling should reach whichever request is really running, in the first round and in every later one. Results, error texts and progress of jobs that are not cancelled should stay as they are.

The job sends its transactions in rounds. Each round builds a batch with CreateCommunicationRequests, checks the token, calls BeginCommunicationRequest and assigns the returned IAsyncResult to CommunicationOperation. The property stores it under _asyncResultLock, and CancelCommunication reads the same field under the same lock. That lock protects the field, but not the step that matters, which is the stretch between asking the provider to begin and having its result stored.

The first gap is a cancel that lands in that stretch. The token check just before the send has already passed, and the field is still null because the provider has not returned. CancelCommunication calls Cancel on the job operation, takes the lock, finds _communicationOperation null and does nothing more. A moment later the property stores the new request and nobody looks at the cancel again. The batch then runs until the provider reports it complete.

This matters more for writes than for reads. The job is used both for single reads in the background and for writes carrying an original value, and CommunicationJob forwards its own cancel to this class. A user who cancels a write in that window still gets the whole batch sent to the device, while the job most probably ends as failed at a later token check. The device and the reported outcome then disagree, and the user also waits for traffic they asked to stop.

The second gap is a request that completes before the assignment happens. The completion callback is passed into BeginCommunicationRequest, so a provider that finishes at once, or on a fast thread, can run CommunicationCallback before the calling line has received its result. The assignment then overwrites whatever the callback has left in the field. That is either null, which becomes a finished request, or the request of the next round, which is lost.

Take R1 and R2 as the requests of two rounds, with R1 completing inside its own begin call. Under the present lines the callback runs, builds the second batch and stores R2, and then control returns to the first call, which stores R1. The field now holds R1 although R2 is on the bus. A cancel reaches CancelCommunicationRequest with R1 and leaves R2 alone. Under the new lines the first call sees that R1.IsCompleted is true and leaves the field alone, so it still holds R2 and the cancel goes there.

Now take one batch with a cancel arriving while the provider is still inside the begin call. Today the field is null at the cancel, CancelCommunicationRequest is called zero times, and the request is stored afterwards as if nothing had happened. With the new code the cancel sets _isCancelRequested to true under the lock. When the provider returns the request and it is not completed, StartRound stores it, sees the flag and calls CancelCommunicationRequest once with it.

I want one place that starts a round. The begin call stands twice today, once in DoCommunication and once in CommunicationCallback, the second with a progress lambda spread over dozens of nearly empty lines. Both copies have both gaps, so fixing them separately means keeping two delicate sequences in step. StartRound takes over building the batch, the token check, the begin call and the storing, and both callers shrink to one call. Exceptions from building or sending still travel to the catch blocks of whichever method called it, so the log texts and error texts of each path are untouched.

The simplest alternative is another ThrowIfCancellationRequested after the begin call. I reject it because throwing at that point fails the job while the request is still in flight. The bus traffic would go on, and when the provider finally completes, the callback would most likely fail the same operation a second time. Cancelling the request and letting its own callback end the job keeps a single path to completion.

Another option is to hold the lock across BeginCommunicationRequest. That closes the first gap by making the canceller wait, but it calls into the provider for an unknown time with the lock held, and a provider completing on another thread while its begin call waits for that thread would deadlock. It would not cure the second gap either, because the lock is reentrant and a callback on the same thread walks straight through it. So the lock covers only the check, the store and the possible cancel.

To detect an early completion I rely on IAsyncResult.IsCompleted, which by the usual asynchronous pattern is true by the time the callback runs. If it is false under the lock, a later callback has to take the same lock to clear the field, so it clears after the store and not before. A provider that raises the callback before setting that property could still leave a finished request in the field, which is no worse than today. Counting started and completed rounds would avoid that trust, but it adds state for a case I consider unlikely.

The flag needs a clear lifetime, because an instance may run a second job after a cancelled one. ResetState clears it under the lock along with the progress counters. A cancel can arrive before the work has reached ResetState, and then the flag is lost, but CancelCommunication calls Cancel on the operation before it sets the flag. The token is therefore already cancelled, and the first check in DoCommunication throws before anything is sent. A cancel that comes after the reset leaves the flag standing for StartRound to find.

One new risk is that the provider's cancel call throws, for example because the request finishes between the IsCompleted check and the call. In CancelCommunication such an exception goes to the person cancelling, and that stays. In StartRound it would land in the job's own catch blocks and fail the job while the request's callback is still to come. I therefore catch and log it there, and the callback, which also holds the cancelled token, is left to end the job.

The public methods keep their signatures, and callers need no change. A job that is never cancelled builds the same batches, checks the token at the same points and forwards progress through the same CommunicationProgress call. The only difference a caller can notice is that a cancel now stops requests it used to miss, so a cancelled job can end sooner. The comments on the class, the lock, the property and ResetState describe which state is shared and reset, so they have to follow.

Tests need a fake communication provider whose begin call can be scripted. One test cancels from inside the begin call and expects exactly one CancelCommunicationRequest with the returned result. A second completes the first round inside its begin call, needs another round, cancels during it and expects the second request as the target. A third runs the same instance again after a cancelled job and expects no cancel call, and a fourth lets the fake's cancel throw and expects the job to finish once, through the callback.

@@ -34,7 +34,7 @@
     /// <summary>
     /// Holds its request lists, current transaction batch and progress counters as instance state,
     /// so one instance should run one communication at a time; DoCommunication resets only the
-    /// progress counters, not the request lists.
+    /// progress counters and the cancel flag, not the request lists.
     /// </summary>
     public class SimpleCommunicationJob
     {
@@ -109,10 +109,16 @@
         }
 
         /// <summary>
-        /// Guards _communicationOperation, so that CancelCommunication and the completion callbacks
-        /// on other threads do not interleave their access to it.
+        /// Guards _communicationOperation and _isCancelRequested, so that CancelCommunication,
+        /// StartRound and the completion callbacks on other threads do not interleave their access.
         /// </summary>
         private readonly object _asyncResultLock = new object();
+
+        /// <summary>
+        /// Set by CancelCommunication, so that a request which the provider returns only after the
+        /// cancel is still cancelled by StartRound.
+        /// </summary>
+        private bool _isCancelRequested;
 
         /// <summary>
         /// The device model, working copy and description are required; a null culture is allowed
@@ -151,8 +157,8 @@
         }
 
         /// <summary>
-        /// Every get and set takes the shared lock; CancelCommunication locks the same object
-        /// directly to read and cancel in one step.
+        /// Every get and set takes the shared lock; CancelCommunication and StartRound lock the
+        /// same object directly, because they check, store or cancel in one step.
         /// </summary>
         private IAsyncResult CommunicationOperation
         {
@@ -351,10 +357,13 @@
             // DoCommunication or CommunicationCallback fails the job.
             cancelOperation.Cancel();
 
-            // Reading and cancelling the in-flight provider request under the lock keeps it from
-            // being replaced or cleared between the null check and the cancel call.
+            // Under the lock the in-flight provider request cannot be replaced or cleared between
+            // the null check and the cancel call. A request that the provider has not returned yet
+            // is cancelled by StartRound, which finds the flag set.
             lock (_asyncResultLock)
             {
+                _isCancelRequested = true;
+
                 if (_communicationOperation != null)
                 {
                     _deviceModel.CommunicationProvider.CancelCommunicationRequest(_communicationOperation);
@@ -403,18 +412,7 @@
                 var busMappingJobInitData = new BusMappingJobBasicInitData(_parameterReadRequests.AsReadOnly(), _parameterWriteRequests.AsReadOnly(), _workingCopy, logger, _deviceModel.ResourceProvider, _cultureInfo);
                 BusMappingJobBase busMappingJob = busMappingModel.CreateBusMappingJob(busMappingJobInitData);
 
-                // Stored in the field because MapTransactionResponses needs the same batch once
-                // the responses arrive.
-                _transactionRequests = busMappingJob.CreateCommunicationRequests();
-
-                token.ThrowIfCancellationRequested();
-
-                // Each progress report is rescaled into an overall percent, and completion goes to
-                // CommunicationCallback, which either starts the next round or finishes the job.
-                CommunicationOperation = _deviceModel.CommunicationProvider.BeginCommunicationRequest(_transactionRequests, communicationReference,
-                                                                                                new ProgressCallback<FdtList<TransactionResponse>>((progressInfo, state) => CommunicationProgress(progressInfo, overallProgressCallback, busMappingJob, communicationJobOperation.AsyncState)),
-                                                                                                asyncRes => CommunicationCallback(asyncRes, busMappingJob, communicationJobOperation, token, communicationReference, overallProgressCallback),
-                                                                                                communicationJobOperation.AsyncState);
+                StartRound(busMappingJob, communicationJobOperation, token, communicationReference, overallProgressCallback);
             }
             catch (TransactionRequestCreationException ex)
             {
@@ -434,11 +432,64 @@
         }
 
         /// <summary>
-        /// Clears the progress counters only; the request lists and the audit trail sender stay as
-        /// they are.
+        /// Builds the next transaction batch, sends it and makes its provider request known to
+        /// CancelCommunication. Used for the first round and for every further one.
+        /// </summary>
+        private void StartRound(BusMappingJobBase busMappingJob, ManualDtmOperation communicationJobOperation, DtmOperationCancellationToken token, Guid communicationReference, ProgressCallback<FdtList<TransactionResponse>> overallProgressCallback)
+        {
+            // Stored in the field because MapTransactionResponses needs the same batch once the
+            // responses arrive.
+            _transactionRequests = busMappingJob.CreateCommunicationRequests();
+
+            token.ThrowIfCancellationRequested();
+
+            // Each progress report is rescaled into an overall percent, and completion goes to
+            // CommunicationCallback, which either starts the next round or finishes the job.
+            IAsyncResult communicationOperation = _deviceModel.CommunicationProvider.BeginCommunicationRequest(_transactionRequests, communicationReference,
+                new ProgressCallback<FdtList<TransactionResponse>>((progressInfo, state) => CommunicationProgress(progressInfo, overallProgressCallback, busMappingJob, communicationJobOperation.AsyncState)),
+                asyncRes => CommunicationCallback(asyncRes, busMappingJob, communicationJobOperation, token, communicationReference, overallProgressCallback),
+                communicationJobOperation.AsyncState);
+
+            lock (_asyncResultLock)
+            {
+                // The callback may already have run and even started a later round; a finished
+                // request must not take the place of the one now in flight.
+                if (communicationOperation.IsCompleted)
+                {
+                    return;
+                }
+
+                _communicationOperation = communicationOperation;
+
+                if (_isCancelRequested)
+                {
+                    try
+                    {
+                        _deviceModel.CommunicationProvider.CancelCommunicationRequest(communicationOperation);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not rethrown: the callback of this request is still to come and ends the
+                        // job, which must not fail twice.
+                        _deviceModel.DtmComponent.Logger.LogError(this, ex, "Failed to cancel the communication request.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the progress counters and the cancel flag only; the request lists and the audit
+        /// trail sender stay as they are.
         /// </summary>
         private void ResetState()
         {
+            // A cancel that came before this point has already cancelled the token, so clearing the
+            // flag does not lose it.
+            lock (_asyncResultLock)
+            {
+                _isCancelRequested = false;
+            }
+
             _lastOverallTransactionsCreationPercent = 0;
             _currentOverallPercentComplete = 0;
             _lastOverallPercentComplete = 0;
@@ -510,39 +561,7 @@
 
                     // Replaces the stored batch, so the next mapping pairs responses with the
                     // requests that were actually sent.
-                    _transactionRequests = busMappingJob.CreateCommunicationRequests();
-
-                    token.ThrowIfCancellationRequested();
-
-                    // Same wiring as the first round in DoCommunication: the rescaled progress
-                    // callback and this method as the completion callback.
-                    CommunicationOperation = _deviceModel.CommunicationProvider.BeginCommunicationRequest(_transactionRequests, communicationReference,
-                                                                                                    new
-                                                                                                        ProgressCallback
-                                                                                                        <
-                                                                                                            FdtList
-                                                                                                                <
-                                                                                                                    TransactionResponse
-                                                                                                                    >
-                                                                                                            >(
-                                                                                                            (
-                                                                                                                progressInfo
-                                                                                                                , state)
-                                                                                                            =>
-                                                                                                            CommunicationProgress
-                                                                                                                (
-                                                                                                                    progressInfo
-                                                                                                                    ,
-                                                                                                                    overallProgressCallback
-                                                                                                                    ,
-                                                                                                                    busMappingJob
-                                                                                                                    ,
-                                                                                                                    communicationJobOperation
-                                                                                                                        .
-                                                                                                                        AsyncState
-                                                                                                                )),
-                                                                                                    asyncRes => CommunicationCallback(asyncRes, busMappingJob, communicationJobOperation, token, communicationReference, overallProgressCallback), 
-                                                                                                    communicationJobOperation.AsyncState);
+                    StartRound(busMappingJob, communicationJobOperation, token, communicationReference, overallProgressCallback);
                 }
                 else
                 {
